Challenge news breaks when a queued entry reports a type or level that the configured news data does not cover: the page fails while it is being filled in, instead of the queue moving on. A Michelin page also fails at level 0, or at a level with no reward list. Entries without a description or icon should be passed over, with a log message, so the player sees the next page that can be shown, or no page if none is left. Michelin pages should still appear, treating missing reward lists as empty. News that displays today must look the same.

The queue trusts its data completely. When setupNewsSet prepares a page, it looks the news type up in challengeNewsDisplayInfoMaps and then reads desc at cnc.toLevel, and for the New types it reads levelIconPath at cnc.toLevel as well. Nothing asks first whether the type is in the map or whether either collection reaches that level. The comment above the description says an entry is needed for every level a type can report, but that is only a request to whoever fills in the data.

The failure comes at a bad moment. showNews checks only whether the list is empty, and the comment there ties that check to not opening the panel, so for any non-empty list the panel is probably already open by the time the lookup throws. The player would then face a page with stale or blank content. closeChallengeNews has the same blind spot: it removes the front entry and counts what is left, without asking whether the next entry is usable.

Take a NewProduct entry with toLevel 3 whose desc holds three texts, at indexes 0 to 2. Today desc[3] is out of range and setup stops with an exception. Suppose the queue holds that entry followed by a RaiseStaff entry at level 1 that is fully configured. With the new check, the first entry fails because 3 is not below 3, it is logged and removed, and the RaiseStaff page comes up with the icon at index 0, exactly as it would if it had been queued alone.

I considered clamping the level to the last configured text instead. That would keep a page on screen, but it would announce a level the player has not reached, which is worse than saying nothing. A generic fallback text would need new localisation content that I have no basis for. Skipping the entry is the honest choice, and a log message with the type and level tells whoever maintains the data what to add.

The check belongs where the front of the queue changes, not inside setupNewsSet. If setup itself returned early, the panel would already be up with nothing new in it. So I drop unusable entries in showNews before the existing empty check, and in closeChallengeNews straight after the shown entry is removed and before its count is tested. Both existing branches on an empty queue then do the right thing without being altered.

There is a subtlety about which data to consult. The map is the obvious source, but it is filled in Awake, and if the panel object starts inactive, Awake may not run until the panel opens. Checking the map from showNews could then throw away perfectly good news. I read challengeNewsList directly instead, since it is the source the map is built from. Whether the object really starts inactive still has to be checked in the scene, but reading the list is safe either way.

Reading the list means respecting how duplicates are treated. The map keeps the first entry of a type, so my check must decide on the first matching entry and not search on for a later one that happens to have more levels. Otherwise it could approve a page that setupNewsSet then fails to build. A type with no entry at all simply counts as not showable.

The icon rule needs care too. New types use the icon of the level reached, while everything else uses the first icon. If the check repeated that condition separately, the two copies could drift apart, so I move the choice of index into one helper that both the check and setupNewsSet use. A RaiseStaff entry at level 4 therefore needs a description at index 4 but only one icon, and it must not be rejected for having a single icon.

The Michelin rewards deserve a different treatment. initMichelin reads rewardDataList at currLv and at currLv - 1, so level 0 asks for index -1 and throws, and a level past the end throws as well. Here the description and icon are still good, and only the row of extras is in doubt. Dropping the whole page would lose real news, so a missing reward list is treated as empty.

At level 0 there is no lower level to compare with, so every reward configured for that level counts as new. If level 0 grants A and B, today's lines fail on index -1, and the new ones give both A and B. If level 2 grants A, B, C and level 1 grants A, B, both versions still yield only C, because the comparison that follows is untouched. A level with no list gives no item rewards and the page goes on.

One effect reaches callers. The queue is the caller's own list, which the comment in showNews already notes, so skipped entries disappear from that list as well, just as closed ones do today. ChallengeNewsController passes its showNewsList this way. I think this is the consistent result, since an entry left behind would only be offered again, but I extend the comment so it stays accurate. Calls made with complete data see no difference.

Tests should pin down a bad entry ahead of a good one, a bad entry between two good ones, and a queue made only of bad entries, which must open nothing and end up empty. They should cover an unknown type, a level equal to the number of descriptions, and a negative level. A Raise entry with one icon must still display. For Michelin, level 0, a normal level and a level past the last reward list are the cases worth fixing in place.

@@ -1,7 +1,8 @@
 /*
  * Shows a queue of challenge news pages one at a time, and also a separate news page picked at
- * random. showNews stores the list and displays its first entry. Each Close click removes the
- * shown entry and, after 0.2 s, shows the next one; once the queue is empty it clears the
+ * random. showNews stores the list and displays its first entry that can be shown. Each Close
+ * click removes the shown entry and, after 0.2 s, shows the next one that can be shown; entries
+ * with no text or icon for their level are dropped. Once the queue is empty it clears the
  * background material and unloads assets. A flag set by showRandomNews sends the Close click to
  * closeRandomNews instead. Text and icons come from a map built in Awake and keyed by news type,
  * and Michelin pages also show the reward icons that the current level adds over the previous one.
@@ -75,11 +76,12 @@
 	}
 
 	public void showNews(List<ChallengeNewsClass> lcnc){
-		// The queue is the caller's own list, so RemoveAt in closeChallengeNews also shrinks the
-		// list the caller passed in.
+		// The queue is the caller's own list, so RemoveAt in closeChallengeNews and
+		// dropUnshowableNews also shrinks the list the caller passed in.
 		_newsList = lcnc;
 		Debug.Log(lcnc);
-		// An empty list returns without opening the panel.
+		dropUnshowableNews();
+		// A list with nothing to show returns without opening the panel.
 		if(_newsList.Count <= 0){
 			return;
 		}
@@ -100,6 +102,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes entries from the front of the queue until the first one can be shown or none are
+	/// left.
+	/// </summary>
+	private void dropUnshowableNews(){
+		while(_newsList.Count > 0 && !canShowNews(_newsList[0])){
+			Debug.Log("Skipped challenge news " + _newsList[0].challengeNewsType + ", level " + _newsList[0].toLevel);
+			_newsList.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// True when the news type has a description and an icon for the reported level. Reads
+	/// challengeNewsList and not the map, because the map is empty until Awake has run.
+	/// </summary>
+	private bool canShowNews(ChallengeNewsClass cnc){
+		for(int i=0; i<challengeNewsList.Count;i++){
+			if(challengeNewsList[i].challengeNewsType == cnc.challengeNewsType){
+				// The map keeps the first entry of a type, so only that one counts.
+				return hasEntryAt(challengeNewsList[i].desc,cnc.toLevel) &&
+				       hasEntryAt(challengeNewsList[i].levelIconPath,getIconIndex(cnc));
+			}
+		}
+		return false;
+	}
+
+	private bool hasEntryAt(IList<string> entries, int index){
+		return index >= 0 && index < entries.Count;
+	}
+
+	/// <summary>
+	/// New* types show the icon of the level reached, while Raise and Drop types always use the
+	/// first icon.
+	/// </summary>
+	private int getIconIndex(ChallengeNewsClass cnc){
+		if(cnc.challengeNewsType == ChallengeNewsType.NewEnv ||
+		   cnc.challengeNewsType == ChallengeNewsType.NewMichelin ||
+		   cnc.challengeNewsType == ChallengeNewsType.NewProduct ||
+		   cnc.challengeNewsType == ChallengeNewsType.NewStaff){
+			return cnc.toLevel;
+		}
+		return 0;
+	}
+
 	private void setupNewsSet(ChallengeNewsClass cnc){
 		
 		// desc is indexed by toLevel, so a type's desc array needs an entry for every level it can
@@ -107,18 +153,7 @@
 		string desc = LocalizedTextUtils.WordWrap(Language.Get(challengeNewsDisplayInfoMaps[cnc.challengeNewsType].desc[cnc.toLevel],"News"),30);
 		string tips = LocalizedTextUtils.WordWrap(Language.Get(challengeNewsDisplayInfoMaps[cnc.challengeNewsType].tips,"News"),50);
 		string shopName = GameData.CurrentPlayerData.playerName;
-		string iconPath = string.Empty;
-		// New* types show the icon of the level reached, while Raise and Drop types always use the
-		// first icon.
-		if(cnc.challengeNewsType == ChallengeNewsType.NewEnv ||
-		   cnc.challengeNewsType == ChallengeNewsType.NewMichelin ||
-		   cnc.challengeNewsType == ChallengeNewsType.NewProduct ||
-		   cnc.challengeNewsType == ChallengeNewsType.NewStaff){
-			iconPath = challengeNewsDisplayInfoMaps[cnc.challengeNewsType].levelIconPath[cnc.toLevel];
-		}else{
-			// use the lv 1 icon
-			iconPath = challengeNewsDisplayInfoMaps[cnc.challengeNewsType].levelIconPath[0];
-		}
+		string iconPath = challengeNewsDisplayInfoMaps[cnc.challengeNewsType].levelIconPath[getIconIndex(cnc)];
 
 		string bgPath = string.Empty;
 
@@ -173,9 +208,16 @@
 	/// </summary>
 	private void initMichelin(){
 		int currLv = MichelinController.sharedInstance.getLevel(); 
-		List<RewardData> currRewards = cloneRewardData(rewardDataList[currLv]);
-		// currLv must be at least 1, because index currLv - 1 is read.
-		List<RewardData> lastRewards = cloneRewardData(rewardDataList[currLv -1]);
+		// A level with no reward list grants nothing. Level 0 has no lower level to compare with,
+		// so all of its rewards count as new.
+		List<RewardData> currRewards = new List<RewardData>();
+		List<RewardData> lastRewards = new List<RewardData>();
+		if(currLv >= 0 && currLv < rewardDataList.Count){
+			currRewards = cloneRewardData(rewardDataList[currLv]);
+			if(currLv > 0){
+				lastRewards = cloneRewardData(rewardDataList[currLv -1]);
+			}
+		}
 		List<RewardData> michelinRewards = new List<RewardData>();
 		foreach(RewardData rd in currRewards){
 			// Matches on additionalInfo only, so a reward whose amount alone changed is not
@@ -241,6 +283,9 @@
 			return;
 		}
 		_newsList.RemoveAt(0);
+		// Done before the count is checked, so a queue with only unshowable entries left is
+		// released like an empty one.
+		dropUnshowableNews();
 		enableChallengeNews(false);
 
 		if(_newsList.Count <= 0){
